Computed properties go stale when what they depend on is itself computed. A property whose DependsOn names another computed property, or a member that falls back to a default, gets no change notification, because only database fields and references are recognised. Likewise, a member showing its computed default stays silent when the values behind that default change, so bound screens keep the old text. DependsOn should work through such intermediate properties, and should also be honoured on members with a computed default while that default is showing. Names matching nothing should still be ignored, and circular declarations must be harmless.

Two kinds of member here show a value that is not stored as such, and both have a hole in their change notifications. UserDefinedMemberInfo wraps a getter and learns its inputs from DependsOn attributes. EffectiveMemberInfoBase shows the real member's value, or a computed default when the real value equals default(TRealMember). Each one only knows about inputs that sit one step away.

For the user-written property, the constructor joins the database fields and references with the DependsOn names by MemberName. Anything else falls out of the join without error. Take Net with DependsOn "Quantity" and Total with DependsOn "Net", where Quantity is a field and Net is a plain getter. Net resolves to the Quantity field. Total resolves to an empty list, so when Quantity changes, MemberChanged on Total tests Contains against nothing and Total never raises PropertyChanged.

An author can work around that by repeating every underlying field on Total. That means copying knowledge of how Net is computed into each property that uses it, and the copy silently goes wrong when Net gains an input. The attribute already says which property matters, so following it is the natural reading of the declaration.

The effective member has the other half of the problem. Its MemberChanged returns at once unless the changed member is realAccessor.MemberInfo. That is right for a stored value, but the default comes from getDefaultValue(entity), which can read anything on the entity. If Currency defaults to something taken from a Customer reference and its real value is null, changing Customer changes what GetEntityProperty returns, yet nothing is raised for Currency.

There is no way to discover what a Func reads, so the inputs have to be declared. I could add a constructor argument for them, but the reference helper already builds class-typed effective members from a member name, a default getter and a data member accessor, and every such call would need another parameter to benefit. The DependsOn attribute already exists for this meaning, and the effective member knows its MemberName, so I can read the attribute from the entity property of that name. The constructor signature stays as it is, and a member without the attribute behaves as it does now.

I want one place that turns declarations into members, since both classes need the same walk. It starts from the names on a property and keeps a queue. For each name it collects every field or reference with that MemberName, as the join does now. It then collects the real member behind an effective member of that name, and finally queues the DependsOn names of the entity property with that name. Total therefore reaches Net, then Quantity, and ends up holding the Quantity field. A name that leads nowhere contributes nothing, as today.

I do not stop at the first match. An effective member may carry the same name as the field it covers, and stopping at the field would lose the members its default depends on. Plain fields whose property has no DependsOn simply add nothing further, so direct declarations resolve to the same members they resolve to now.

Cycles need care in two places. In the walk, a set of visited names is enough: if A names B and B names A, each name is handled once and the queue runs dry. I leave the starting property's own name out of that set, because a property that names a field with its own name gets that field today and should continue to.

The second place is notification. When an effective member raises FireMemberChanged for itself, other members are probably told with that effective member as the source. If two effective members had defaults that name each other and reacted to one another directly, that could bounce forever. So an effective member filters other effective members out of its own dependency list and relies on the real members behind them, which the walk has already collected. A change of a real field then produces one step per interested member rather than a chain.

Timing matters as well. An effective member registers itself with EntityInfo from its own constructor, so the set of entity properties cannot be assumed complete while these objects are being built. Resolving eagerly could miss members declared later. I make the dependency list a Lazy in both classes, so the walk runs on the first change the member has to judge, once, and later changes only cost a Contains. The closure in the effective constructor has to be in place before the Add call, since that call publishes the object.

In the effective MemberChanged, the disposed-context check comes first, and then the path splits. A change of the real member keeps its present rules for null, Reset and the PropertyDescriptor name. Any other member raises only if it is a dependency of the default and the default is currently shown. With a null real value, a Customer change now raises Currency. With a real value of "USD", the same change raises nothing, because the shown value is still "USD". I check the list before reading the real value, so an unrelated change does not cause a read.

For dependency changes I ignore the event arguments, as the user-defined member already does. The descriptor describes a property of the member that changed, or of the entity behind a reference, and its name says little about whether the default is affected. The price is an occasional notification with an unchanged value. The same goes for a computed property that names an effective member: it hears about the default's inputs even while a stored value hides the default. A redundant refresh is harmless, whereas a missing one leaves wrong text on screen.

Finding the entity property by name deserves a little attention. A derived entity can hide a property with one of another type, and a plain GetProperty call may then report an ambiguous match. I look at one declaring type at a time, from TEntity up through its bases, and ask only for properties without index parameters. Attributes are still read from the property itself without inheritance, matching the current call. One thing still has to be checked: the code that decides which properties become user-defined members probably skips those already registered, and it must do so for an effective property that now carries DependsOn.

Tests should pin down the chain first: changing Quantity raises PropertyChanged for both Net and Total, and two properties naming each other resolve without hanging. For effective members, changing a default's input raises the member while the real value is null and stays quiet while it is "USD". A computed property naming an effective member should be raised both when the real field changes and when the default's input changes. A DependsOn name that matches nothing should still be accepted, and an effective member without the attribute should react to its real member alone.

@@ -3,8 +3,10 @@
  * DataMemberAccessor expose a member through IMemberAccessor by handing reads and writes to the
  * entity. MemberPropertyUpdateLock carries one pending field change from IsDifferent through
  * PrepareChange to Apply. EffectiveMemberInfoBase shows a computed default whenever its real
- * member holds its default value. UserDefinedMemberInfo wraps a plain property getter and raises
- * notifications when a member it depends on changes.
+ * member holds its default value, and raises notifications when a member behind that default
+ * changes. UserDefinedMemberInfo wraps a plain property getter and raises notifications when a
+ * member it depends on changes. DependsOnResolver turns the DependsOn attributes of both kinds
+ * into the stored members they finally rest on.
  */
 using System;
 using System.Collections.Generic;
@@ -161,23 +163,118 @@
 		}
     }
     /// <summary>
+    /// Lets DependsOnResolver see which member an effective member reads from, without knowing the
+    /// effective member's type arguments.
+    /// </summary>
+    internal interface IEffectiveMemberSource
+    {
+        /// <summary>
+        /// Name of the effective member itself, as a DependsOn attribute would give it.
+        /// </summary>
+        string EffectiveMemberName { get; }
+        /// <summary>
+        /// The member that holds the value whenever the computed default is not shown.
+        /// </summary>
+        IMemberInfo RealMember { get; }
+    }
+    /// <summary>
+    /// Follows DependsOn attributes to the members that report changes. With Total depending on
+    /// Net, and Net depending on the field Quantity, Total resolves to Quantity. An effective
+    /// member resolves to its real member and to everything its default depends on.
+    /// </summary>
+    internal static class DependsOnResolver<TEntity> where TEntity : class, IBusinessEntity
+    {
+        private const BindingFlags DeclaredProperties = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Resolves the entity property with the given name; the result is empty if the entity has
+        /// no such property.
+        /// </summary>
+        internal static IList<IMemberInfo> Resolve(string propertyName)
+        {
+            var property = FindProperty(propertyName);
+            return property == null ? new List<IMemberInfo>() : Resolve(property);
+        }
+        /// <summary>
+        /// Needs the complete list of entity properties, so it must not be called while the
+        /// members of the entity are still being constructed.
+        /// </summary>
+        internal static IList<IMemberInfo> Resolve(PropertyInfo property)
+        {
+            var helper = DataContextHelper<TEntity>.Helper;
+            var storedMembers = helper.DatabaseFields.Cast<IMemberInfo>().Concat(helper.References).ToLookup(member => member.MemberName, StringComparer.Ordinal);
+            var effectiveMembers = helper.EntityProperties.OfType<IEffectiveMemberSource>().ToLookup(source => source.EffectiveMemberName, StringComparer.Ordinal);
+            var result = new List<IMemberInfo>();
+            // Each name is handled once, so properties that depend on each other do not loop.
+            var visitedNames = new HashSet<string>(StringComparer.Ordinal);
+            var pendingNames = new Queue<string>(GetDependsOnNames(property));
+            while (pendingNames.Count > 0)
+            {
+                var name = pendingNames.Dequeue();
+                if (!visitedNames.Add(name))
+                    continue;
+                foreach (var member in storedMembers[name])
+                    AddOnce(result, member);
+                foreach (var source in effectiveMembers[name])
+                {
+                    AddOnce(result, source.RealMember);
+                    // the real member may be an effective member again
+                    pendingNames.Enqueue(source.RealMember.MemberName);
+                }
+                // Continues even after a match: an effective member can share its name with the
+                // field it covers, and its default may depend on further members.
+                // Names that match nothing are dropped without error.
+                var intermediate = FindProperty(name);
+                if (intermediate == null)
+                    continue;
+                foreach (var dependsOnName in GetDependsOnNames(intermediate))
+                    pendingNames.Enqueue(dependsOnName);
+            }
+            return result;
+        }
+        private static void AddOnce(List<IMemberInfo> members, IMemberInfo member)
+        {
+            if (!members.Contains(member))
+                members.Add(member);
+        }
+        /// <summary>
+        /// Reads only the attributes on the property itself, not inherited ones.
+        /// </summary>
+        private static IEnumerable<string> GetDependsOnNames(PropertyInfo property)
+            => property.GetCustomAttributes<Jaltalia.ComponentModel.DependsOnAttribute>(false).Select(attribute => attribute.Name).Where(name => name != null);
+        /// <summary>
+        /// Searches type by type from TEntity upwards, so a property hidden by a derived type is
+        /// not reported as ambiguous. Indexers are ignored.
+        /// </summary>
+        private static PropertyInfo FindProperty(string name)
+        {
+            for (var type = typeof(TEntity); type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(name, DeclaredProperties, null, null, Type.EmptyTypes, null);
+                if (property != null)
+                    return property;
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// Describes a user-written computed property: its value comes from the compiled getter, and it
-    /// raises PropertyChanged when a member named in its DependsOn attributes changes.
+    /// raises PropertyChanged when a member named in its DependsOn attributes changes. The named
+    /// member may itself be computed; its own dependencies then count as well.
     /// </summary>
     internal sealed class UserDefinedMemberInfo<TEntity, TMember> : Jaltalia.ComponentModel.UserDefinedMemberInfo, IMemberInfo<TEntity> where TEntity : class, IBusinessEntity
     {
         private readonly Func<TEntity, TMember> getter;
-        private readonly IList<IMemberInfo> dependencies;
+        private readonly Lazy<IList<IMemberInfo>> dependencies;
         private readonly bool isRequired;
 
         public UserDefinedMemberInfo(PropertyInfo propertyInfo) : base(propertyInfo)
         {
             Check.TypeIs<TMember>(propertyInfo.PropertyType);
             getter = propertyInfo.GetGetMethod().CreateDelegate<Func<TEntity, TMember>>();
-            var helper = DataContextHelper<TEntity>.Helper;
-            // Keeps the database fields and references whose MemberName matches a DependsOn name;
-            // names that match nothing are dropped without error.
-            dependencies = helper.DatabaseFields.Cast<IMemberInfo>().Concat(helper.References).Join(propertyInfo.GetCustomAttributes<Jaltalia.ComponentModel.DependsOnAttribute>(false), member => member.MemberName, attribute => attribute.Name, (member, attribute) => member).ToList();
+            // Resolved on the first change, because other entity properties this one depends on
+            // may not be registered yet.
+            dependencies = new Lazy<IList<IMemberInfo>>(() => DependsOnResolver<TEntity>.Resolve(propertyInfo));
             // Required only when the property itself carries RequiredAttribute; inherited
             // attributes are not read.
             isRequired = propertyInfo.GetCustomAttributes<System.ComponentModel.DataAnnotations.RequiredAttribute>(false).Any();
@@ -187,9 +284,9 @@
 
         void IMemberInfo<TEntity>.MemberChanged(TEntity entity, IMemberInfo memberInfo, System.ComponentModel.ListChangedEventArgs eventArgs)
         {
-            // Raises PropertyChanged for this property whenever one of its dependencies changed,
-            // whatever the event arguments say.
-            if (dependencies.Contains(memberInfo))
+            // Raises PropertyChanged for this property whenever one of its direct or indirect
+            // dependencies changed, whatever the event arguments say.
+            if (dependencies.Value.Contains(memberInfo))
                 entity.FirePropertyChanged(MemberName);
         }
 
@@ -258,13 +355,16 @@
     /// Shows a real member's value, or a computed default when the real value equals
     /// default(TRealMember). For a currency member whose default is "EUR", a null real value reads
     /// as "EUR". With a real value of "USD", setting "EUR" clears the real value, so later reads
-    /// follow the default even if it changes.
-    /// </summary>
-    internal abstract class EffectiveMemberInfoBase<TEntity, TData, TRealMember, TDefaultMember, TEffectiveMember> : BusinessEntity<TEntity, TData>.EntityMemberInfo<TEffectiveMember>, IMemberInfo<TEntity>, IEffectiveMemberInfo<TEntity>, IDbFieldInfo where TEntity : BusinessEntity<TEntity, TData>, new() where TData : class, new()
+    /// follow the default even if it changes. DependsOn attributes on the entity property of the
+    /// same name tell which members the default is computed from; while the default is shown, a
+    /// change of one of them is reported as a change of this member.
+    /// </summary>
+    internal abstract class EffectiveMemberInfoBase<TEntity, TData, TRealMember, TDefaultMember, TEffectiveMember> : BusinessEntity<TEntity, TData>.EntityMemberInfo<TEffectiveMember>, IMemberInfo<TEntity>, IEffectiveMemberInfo<TEntity>, IEffectiveMemberSource, IDbFieldInfo where TEntity : BusinessEntity<TEntity, TData>, new() where TData : class, new()
     {
         private readonly Func<TEntity, TDefaultMember> getDefaultValue;
         private readonly IMemberAccessor<TEntity, TRealMember> realAccessor;
         private readonly IDbFieldInfo realField;
+        private readonly Lazy<IList<IMemberInfo>> defaultDependencies;
         internal EffectiveMemberInfoBase(string memberName, Func<TEntity, TDefaultMember> getDefaultValue, IMemberAccessor<TEntity, TRealMember> realAccessor) : base(memberName)
         {
             this.getDefaultValue = getDefaultValue;
@@ -272,14 +372,23 @@
             // The real member must be a database field; its IDbFieldInfo supplies the column facts
             // this member reports.
             realField = JaltaliaAssert.IsNotNull(realAccessor.MemberInfo as IDbFieldInfo, nameof(realField));
+            // Resolved on first use, because the entity's members are still being registered here.
+            // Other effective members are left out in favour of the real members behind them;
+            // otherwise two defaults that depend on each other could notify each other endlessly.
+            defaultDependencies = new Lazy<IList<IMemberInfo>>(() => DependsOnResolver<TEntity>.Resolve(memberName).Where(member => !(member is IEffectiveMemberSource)).ToList());
             EntityInfo<TEntity, TData>.Add(this);
         }
         #region IMemberAccessor
         internal sealed override TEffectiveMember GetEntityProperty(TEntity entity)
         {
             var realValue = realAccessor.GetEntityProperty(entity);
-            return AreEqual(realValue, default(TRealMember)) ? GetDefaultValueCore(entity) : RealToEffective(realValue);
-        }
+            return IsUnset(realValue) ? GetDefaultValueCore(entity) : RealToEffective(realValue);
+        }
+        /// <summary>
+        /// An unset real value is the one for which the computed default is shown.
+        /// </summary>
+        private static bool IsUnset(TRealMember realValue) => AreEqual(realValue, default(TRealMember));
+        private bool ShowsDefault(TEntity entity) => IsUnset(realAccessor.GetEntityProperty(entity));
         private static bool AreEqual(TRealMember x, TRealMember y) => EqualityComparer<TRealMember>.Default.Equals(x, y);
         private static bool AreEqual(TEffectiveMember x, TEffectiveMember y) => EqualityComparer<TEffectiveMember>.Default.Equals(x, y);
         /// <summary>
@@ -308,14 +417,23 @@
         #endregion
         #region IMemberInfo<TEntity> implementation
         /// <summary>
-        /// Reacts only to changes of the real member on a live entity. Null or Reset arguments
-        /// always re-raise. Otherwise a PropertyDescriptor naming a different property is ignored,
-        /// and a missing descriptor re-raises.
+        /// Reacts only on a live entity, to changes of the real member and of the members the
+        /// default depends on. For the real member, null or Reset arguments always re-raise;
+        /// otherwise a PropertyDescriptor naming a different property is ignored, and a missing
+        /// descriptor re-raises. A dependency of the default re-raises whatever the arguments
+        /// say, but only while the default is shown.
         /// </summary>
         void IMemberInfo<TEntity>.MemberChanged(TEntity entity, IMemberInfo memberInfo, System.ComponentModel.ListChangedEventArgs eventArgs)
         {
-            if (!ReferenceEquals(memberInfo, realAccessor.MemberInfo) || entity.IsContextDisposed)
+            if (entity.IsContextDisposed)
                 return;
+            if (!ReferenceEquals(memberInfo, realAccessor.MemberInfo))
+            {
+                // A stored real value hides the default, so the shown value has not changed then.
+                if (defaultDependencies.Value.Contains(memberInfo) && ShowsDefault(entity))
+                    entity.FireMemberChanged(this, false);
+                return;
+            }
             if (eventArgs == null || eventArgs.ListChangedType == System.ComponentModel.ListChangedType.Reset)
             {
                 entity.FireMemberChanged(this, false);
@@ -327,6 +445,11 @@
         }
         IImmutableList<Exception> IMemberInfo<TEntity>.TryValidate(TEntity entity) => ValidationManager.TryValidate(entity, this, GetEntityProperty, PropertyValidationActions.CommittingEntity);
         bool IMemberInfo<TEntity>.IsReadOnlyInGui(TEntity entity) => false;
+        #endregion
+
+        #region IEffectiveMemberSource implementation
+        string IEffectiveMemberSource.EffectiveMemberName => MemberName;
+        IMemberInfo IEffectiveMemberSource.RealMember => realAccessor.MemberInfo;
         #endregion
 
         #region IMemberInfoForGui implementation
